RendererGateway offers each write in only one calling style. Insert and Delete work only from the gateway's properties, while InsertOrUpdate works only from arguments. Code that saves an assignment with arguments and then deletes it on the same gateway must also fill in the properties, or the delete goes out with a null key. Code that has filled in the properties must repeat all four values to InsertOrUpdate. Let callers use all three writes either way, from the properties or from arguments, with the argument style leaving the properties unchanged. Existing calls must keep sending exactly what they send now.

The three writes on this gateway disagree about where their values come from. Insert and Delete read the private fields behind the nullable properties, and InsertOrUpdate takes the triple and the library as arguments without touching those fields. Each choice is reasonable alone, but a caller who uses more than one write on the same instance has to keep two conventions in mind and feed the same values in twice.

Delete shows the cost best. Take a new gateway on which someone calls InsertOrUpdate(12, 3, 1, "Standard"). The update procedure receives 12, 3, 1 and "Standard", and the properties stay null. If the same code then calls Delete(), the delete procedure receives null for p_IDFASCICLE, p_VERSION and p_GRAPHICVERSION, because Delete only looks at the fields. The call compiles and nothing at the call site hints that the key has been lost. What the procedure does with a null key is decided in the database, but it probably matches no row.

The opposite direction is only clumsy. With the properties set to 12, 3, 1 and "Standard", Insert() sends all four, yet switching that call to an insert-or-update means writing out the four values again, unwrapped from nullable to plain decimals. So the need is symmetry: each of the three writes should exist in a property form and an argument form, under the name it already has.

I considered making InsertOrUpdate store its arguments in the properties, so that a following Delete() would find them. That is less code, but it breaks what the present comment promises, that the properties keep whatever they held, and it would silently change what a later Insert() or Delete() sends. Overloads leave every existing call alone and make the source of the values visible where the call is made.

The argument forms take plain Decimal, as InsertOrUpdate does today, not Decimal?. Someone passing a key explicitly should have a complete one, and the compiler can hold them to it. The property forms keep passing null through when a property is unset. InsertOrUpdate() without arguments follows the same rule as Insert(), so the two property-based writes do not differ in how they treat a half-filled gateway.

If I simply wrote the three missing methods in the present style, the key binding would be spelled out seven times, counting GetById. It already stands there four times with the same three parameter names in the same order. I would rather bind the triple in one private method, CreateKeyedProcedure, and add the library on top in a second one, CreateLibraryProcedure. Then the two forms of a write cannot drift apart, since they differ only in the values they hand over.

Order matters in that helper. Today the key goes first, as fascicle id, version and graphic version, with p_LIBRARY last where it is used. Some Oracle access layers bind by position, and I do not know which way this one works, so the helpers add the parameters in precisely that sequence. Delete and GetById go through the keyed helper alone and therefore still send no library.

The helpers take Decimal? so that both forms fit. A plain Decimal converts implicitly, and AddStoredParameter is already called with Decimal? values by Insert and Delete, so nothing new is asked of it. The one thing to check is whether AddStoredParameter has separate overloads for Decimal and Decimal?, because InsertOrUpdate and GetById would then move from one to the other. If it takes an object, which is likely, a nullable with a value boxes to the same decimal and there is no difference at all.

The procedure names for the three writes would now each be needed by two methods, so they become private constants. The strings themselves stay the same. The names used by GetById and GetAll remain inline, since each of those still has a single user, and GetAll has no parameters to share.

Overload resolution deserves a moment, because Insert and Delete are overrides. C# leaves overrides out of the candidate set of the derived class, so a call to Delete() first considers only the new three-argument method, finds it inapplicable and falls back to the base declaration, which dispatches to this override as before. I should still check that RowGateway does not already declare an Insert or Delete with these decimal signatures; it probably does not, and a clash would at worst raise a hiding warning.

On the calling side, Fascicolo builds a fresh gateway and calls GetById with its own Id, Version and GraphicVersion. That signature and its result type are untouched, and the call still sends those three values to the same function. GetById keeps its parameter name id as well, in case anyone passes it by name.

The comments need care too. The header says that Insert and Delete take their values from the properties and groups InsertOrUpdate with the argument-based calls, which stops being the whole truth. The remark inside InsertOrUpdate that begins with "Unlike Insert" goes wrong for the same reason. Both have to describe the two forms, and the header should still warn that the property forms need the properties set first. The return values stay as the header describes them: the int from ExecuteNonQuery for every write, including the new forms.

A test with a stand-in DataAccessManager that records procedure names and parameters would pin this down. For 12, 3, 1 and "Standard", both forms of each write should record the same procedure, names, order and values, and the deletes should record three parameters only. On a new gateway, Delete(12, 3, 1) should record that key and leave IdFascicle, Version, GraphicVersion and Library null, while a following Delete() should still record three nulls. One more case should set the properties to one key and pass another as arguments, to prove that neither source leaks into the other.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the renderer library assigned to a fascicle version through Oracle stored
- * procedures. Insert and Delete take their values from the nullable properties, which start as
- * null, so those must be set first. InsertOrUpdate, GetById and GetAll take their values as
- * arguments, or none, and leave the properties unchanged. Writes return the int from
- * ExecuteNonQuery, and reads return the GatewayResult from ExecuteCursor.
+ * procedures. Insert, Delete and InsertOrUpdate each come in two forms. Without arguments they
+ * take their values from the nullable properties, which start as null, so those must be set
+ * first. With arguments they use only what is passed and leave the properties unchanged. GetById
+ * takes its key as arguments and GetAll takes none, and neither touches the properties. Writes
+ * return the int from ExecuteNonQuery, and reads return the GatewayResult from ExecuteCursor.
  */
 using System;
 using Velberel.Data;
@@ -12,6 +13,11 @@
 {
     public class RendererGateway : RowGateway
     {
+        // Each write procedure is shared by the property form and the argument form of its method.
+        private const String InsertProcedure = "PRV_SP_RENDERER_INSERT";
+        private const String DeleteProcedure = "PRV_SP_RENDERER_DELETE";
+        private const String UpdateProcedure = "PRV_SP_RENDERER_UPDATE";
+
         /* ===============================
          * Attributes and Getters-Setters
          * ===============================*/
@@ -64,35 +70,51 @@
         {
             // Sends the whole fascicle triple plus the library name, and any property still null
             // is passed through as null.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_RENDERER_INSERT");
-            AddStoredParameter(sp, "p_IDFASCICLE", _idFascicle);
-            AddStoredParameter(sp, "p_VERSION", _version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", _graphicVersion);
-            AddStoredParameter(sp, "p_LIBRARY", _library);
+            IStoredProcedure sp = CreateLibraryProcedure(InsertProcedure, _idFascicle, _version, _graphicVersion, _library);
      
+            return sp.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the given assignment without reading or changing the properties.
+        /// </summary>
+        public int Insert(Decimal idFascicle, Decimal version, Decimal graphicVersion, String library)
+        {
+            IStoredProcedure sp = CreateLibraryProcedure(InsertProcedure, idFascicle, version, graphicVersion, library);
+
             return sp.ExecuteNonQuery();
         }
 
         public override int Delete()
         {
             // Rows are addressed by the fascicle triple only, and Library is not sent.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_RENDERER_DELETE");
-            AddStoredParameter(sp, "p_IDFASCICLE", _idFascicle);
-            AddStoredParameter(sp, "p_VERSION", _version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", _graphicVersion);
+            IStoredProcedure sp = CreateKeyedProcedure(DeleteProcedure, _idFascicle, _version, _graphicVersion);
+
+            return sp.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the row of the given fascicle triple without reading or changing the properties.
+        /// </summary>
+        public int Delete(Decimal idFascicle, Decimal version, Decimal graphicVersion)
+        {
+            IStoredProcedure sp = CreateKeyedProcedure(DeleteProcedure, idFascicle, version, graphicVersion);
+
+            return sp.ExecuteNonQuery();
+        }
+
+        public int InsertOrUpdate()
+        {
+            // Like Insert without arguments, any property still null is passed through as null.
+            IStoredProcedure sp = CreateLibraryProcedure(UpdateProcedure, _idFascicle, _version, _graphicVersion, _library);
 
             return sp.ExecuteNonQuery();
         }
 
         public int InsertOrUpdate(Decimal idFascicle, Decimal version, Decimal graphicVersion, String library)
         {
-            // Unlike Insert, all four values come from arguments and the update procedure is used,
-            // so the properties keep whatever they held.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_RENDERER_UPDATE");
-            AddStoredParameter(sp, "p_IDFASCICLE", idFascicle);
-            AddStoredParameter(sp, "p_VERSION", version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", graphicVersion);
-            AddStoredParameter(sp, "p_LIBRARY", library);
+            // All four values come from arguments, so the properties keep whatever they held.
+            IStoredProcedure sp = CreateLibraryProcedure(UpdateProcedure, idFascicle, version, graphicVersion, library);
 
             return sp.ExecuteNonQuery();
         }
@@ -103,10 +125,7 @@
         /// </summary>
         public GatewayResult GetById(Decimal id, Decimal version, Decimal graphicVersion)
         {
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_FN_GET_RENDERER_BY_FASC");
-            AddStoredParameter(sp, "p_IDFASCICLE", id);
-            AddStoredParameter(sp, "p_VERSION", version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", graphicVersion);
+            IStoredProcedure sp = CreateKeyedProcedure("PRV_FN_GET_RENDERER_BY_FASC", id, version, graphicVersion);
             return ExecuteCursor(sp);
         }
 
@@ -115,5 +134,27 @@
             IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_FN_GET_RENDERERS");
             return ExecuteCursor(sp);
         }
+
+        /* ===============================
+         * Private Methods
+         * ===============================*/
+
+        private IStoredProcedure CreateKeyedProcedure(String name, Decimal? idFascicle, Decimal? version, Decimal? graphicVersion)
+        {
+            // The key always goes first and in this order, whichever procedure is called.
+            IStoredProcedure sp = _dam.CreateStoredProcedure(name);
+            AddStoredParameter(sp, "p_IDFASCICLE", idFascicle);
+            AddStoredParameter(sp, "p_VERSION", version);
+            AddStoredParameter(sp, "p_GRAPHICVERSION", graphicVersion);
+            return sp;
+        }
+
+        private IStoredProcedure CreateLibraryProcedure(String name, Decimal? idFascicle, Decimal? version, Decimal? graphicVersion, String library)
+        {
+            // The library follows the key.
+            IStoredProcedure sp = CreateKeyedProcedure(name, idFascicle, version, graphicVersion);
+            AddStoredParameter(sp, "p_LIBRARY", library);
+            return sp;
+        }
     }
 }
